SetValueIn in the registry store treats every failure as transient. Clearing a value that is already absent fails, and so do a value name longer than the registry allows, an array type the registry cannot store, and a string array with a null element. Each of these goes through five attempts with random pauses and then surfaces as an error. Worse, the subkey path is created before the write is tried. Clearing a missing value should simply succeed. Input the registry can never accept should fail at once, without creating keys or waiting out retries.

SetValueIn first checks readiness and takes the process-wide lock on the RegistryStore type. It then loops up to five times. Each pass opens the subkey for writing, which creates any missing part of the path. It then either calls DeleteValue(name) when the value is null or SetValue(name, value) otherwise. Any exception from those two calls is logged and followed by a random sleep of up to 49 ms. On the fifth attempt it is rethrown, and the outer catch wraps it in a GenException that names the parameter and value.

The retry loop exists to ride out transient contention, but it does not tell a transient failure from a deterministic one. The file's own comment admits the clearest case. DeleteValue(name) fails when the value is absent, and that failure takes the same retry path. Clearing a setting that was never written, or was already cleared, costs five attempts, five sleeps and five error log lines, and then the caller gets an exception. Nothing changes between attempts, so the fifth try fails exactly like the first. "Make sure this value is gone" is a perfectly reasonable request to make of a store, and it should just succeed.

The same pattern hits input the registry can never take. RegistryKey.SetValue(string, object) throws ArgumentException in a few cases: a value name over 16383 characters, an array that is neither byte[] nor string[], and a string[] containing a null element. None of these can succeed on retry. All of them still pay for the full loop. Because the subkey is opened for writing before the attempt, a call that was doomed from the start also leaves a freshly created subkey path behind in the store.

For the absent-value case the fix belongs at the call itself. RegistryKey.DeleteValue has an overload taking throwOnMissingValue. Passing false makes deleting a missing value a quiet no-op, and every other deletion behaves as before. I prefer this to catching the ArgumentException and guessing that it meant "missing". It states the intent directly and does not hide some other argument problem behind the same exception type.

For invalid input I want a check that runs before any subkey is opened. I will add a small static helper, DescribeInvalidValue. It returns a reason string when the name or value is one the registry would refuse, and null otherwise. It mirrors the rules SetValue applies. The name may be null, which means the default value, but must not exceed the length limit, kept in a new MaxValueNameLength constant set to 16383. A string[] must not hold null elements. Any other array must be a byte[]. Every non-array object is acceptable, because SetValue turns an int into a DWORD and anything else into its string form. I deliberately do not tighten that, since changing how scalars are stored would change what existing data looks like. A null value is a delete, so only the name is checked.

Where the rejection is thrown matters to callers. Today these failures arrive as a GenException wrapping an ArgumentException, with the "Failed to set registry parameter [{0}] to value {1}" message. I will throw a plain ArgumentException carrying the reason inside the outer try, just before the retry loop. The existing outer catch then wraps it in the same GenException form. Callers that catch GenException see the same type and outer message as before. Only the inner message becomes more specific, and the failure comes without the delay. The readiness check stays ahead of the lock and keeps throwing its own unwrapped GenException, as it does now.

I also want the loop itself to stop retrying failures it cannot cure. Validation covers the cases I can predict, but SetValue or DeleteValue can still raise other deterministic errors. Denied access to the key is one. A second helper, IsRetryableSetFailure, returns false for ArgumentException (and therefore its subclasses), UnauthorizedAccessException and System.Security.SecurityException. The inner catch then rethrows immediately when either the attempt count has reached five or the failure is not retryable. Everything else keeps its current treatment.

While reordering that catch I will move the sleep after the rethrow decision. The current comment notes that on the fifth failure the random pause happens before the rethrow. That pause buys nothing, because no further attempt follows it. With the new order the pause happens only when another attempt really follows. The Log.Write of each failure stays first, so every failed attempt is still logged exactly as now.

Two examples make the difference concrete. First, SetValueIn("Some\\Path", "Flag", null) when "Flag" does not exist. Today DeleteValue("Flag") throws ArgumentException on each of five attempts. There are five error log lines and five pauses, and the call ends in a GenException reading "Failed to set registry parameter [Flag] to value ". Under the new lines DeleteValue("Flag", false) returns normally on the first pass, the loop breaks, and SetValueIn returns with nothing logged.

Second, SetValueIn("Some\\Path", "Counts", new int[] { 1, 2 }). Today the subkey path is opened and created if missing, and SetValue throws ArgumentException five times. The caller gets the wrapped GenException after up to five pauses. Under the new lines DescribeInvalidValue returns a message naming System.Int32[] and saying that only byte[] and string[] are supported. The ArgumentException is thrown before OpenSubkeyForWriting is ever called, and the caller gets the GenException at once. A string array such as { "a", null } is likewise rejected with the index of the null element, which is 1. A name of 16384 characters is rejected for its length, whether the call is a set or a delete.

Edge cases I considered: a null name stays valid for both set and delete, since it addresses the key's default value, and the helper skips the length check for it. An empty string[] is valid and still gets written. A byte[] of any length passes. Validation runs inside the lock, which costs nothing noticeable, and keeps the wrapping in one place. Failures from opening the subkey still fall outside the inner try and go straight to the outer catch, as the existing comment says. I am not changing that.

Comments need mending alongside the code. The header says writes "retry failed set or delete calls", and that is now only true of failures worth retrying. The comment above the loop promised a pause after each attempt. The comment above the delete described the absent-value failure that no longer happens. The comment in the catch about pausing before the fifth rethrow becomes false. I will rewrite all four. The outer catch comment still holds, since it wraps whatever escapes.

Tests should pin down the following. Deleting a missing value returns without an exception. Deleting an existing value removes it. Setting an int[] throws GenException whose inner exception is an ArgumentException, and the target subkey does not exist afterwards. A string[] with a null element and an over-long name behave the same way. Valid string, int, byte[] and string[] values still round-trip through GetValueIn. A test that forces a transient failure is harder to arrange. If one exists, it should confirm that ordinary failures still get five attempts.

Nothing in GetValueIn, Install, Uninstall or the location mapping needs to change. Missing subkeys and values there already yield the default value, and the shared lock is untouched.

@@ -3,7 +3,9 @@
  * and a tree path. Install gives the built-in Users group create, read and set rights on the root
  * key, and Uninstall deletes the tree. GetValueIn and SetValueIn read and write named values under
  * a subkey path. Both take a lock on the RegistryStore type object, so every instance in the
- * process shares one lock. Writes first require IsReady and retry failed set or delete calls.
+ * process shares one lock. Writes first require IsReady, reject value names and values the
+ * registry can never hold before any subkey is opened, treat deleting an absent value as done,
+ * and retry only those failed set or delete calls that another attempt might cure.
  */
 using System;
 using System.Security.AccessControl;
@@ -24,6 +26,11 @@
         /// retries and permissions.
         /// </summary>
         readonly RegistryEntityStore m_registryEntityStore;
+
+        /// <summary>
+        /// Longest registry value name, in characters, that RegistryKey.SetValue accepts.
+        /// </summary>
+        const int MaxValueNameLength = 16383;
 
         /// <summary>
         /// Shared and Experimental use HKLM and User uses HKCU, each with its own tree root; any
@@ -152,8 +159,18 @@
             Type @lock = typeof(RegistryStore);
             System.Threading.Monitor.Enter(@lock);
             try {
-                // Up to five attempts, each followed by a random pause of 0 to 49 ms, to ride out
-                // transient contention. If all five fail, the last error is thrown to the caller.
+                // Reject a value name or value that the registry can never accept before any
+                // subkey is opened, so a bad call neither creates the subkey path nor spends
+                // attempts and pauses on a failure that cannot go away. The ArgumentException is
+                // wrapped by the outer catch like any other failure.
+                string invalidReason = DescribeInvalidValue(name, value);
+                if (invalidReason != null) {
+                    throw new ArgumentException(invalidReason);
+                }
+
+                // Up to five attempts, with a random pause of 0 to 49 ms before each retry, to
+                // ride out transient contention. A failure that retrying cannot cure, or the
+                // fifth failure, is thrown to the caller at once.
                 int iAttempt = 0;
                 do {
                     ++ iAttempt;
@@ -162,11 +179,11 @@
                     // the inner try, so it skips the retries and goes straight to the outer catch.
                     using (RegistryKey subkey = m_registryEntityStore.OpenSubkeyForWriting(subkeyPath)) {
                         try {
-                            // A null value deletes the named value instead. DeleteValue fails when
-                            // that value is absent, and such a failure goes through the same retry
-                            // path.
+                            // A null value deletes the named value instead. A value that is
+                            // already absent counts as deleted, so the call succeeds without
+                            // any retry.
                             if (value == null) {
-                                subkey.DeleteValue(name);
+                                subkey.DeleteValue(name, false);
                             }
                             else {
                                 subkey.SetValue(name, value);
@@ -176,12 +193,13 @@
                         }
                         catch (Exception e) {
                             Log.Write(LogSeverity.Error, string.Format("Set value error {0} details {1}", e.GetType(), e.Message));
-                            System.Threading.Thread.Sleep(new Random().Next(50));
-                            // On the fifth failure the random pause has already happened before
-                            // the error is rethrown.
-                            if (iAttempt >= 5) {
+                            // Errors that another attempt cannot fix, such as an argument the
+                            // registry rejects or denied access, and the fifth failure are
+                            // rethrown at once, without a pause.
+                            if (iAttempt >= 5 || !IsRetryableSetFailure(e)) {
                                 throw;
                             }
+                            System.Threading.Thread.Sleep(new Random().Next(50));
                             continue;
                         }
                     }
@@ -199,6 +217,44 @@
         }
 
         /// <summary>
+        /// Returns why the registry would refuse the value name or value passed to SetValueIn, or
+        /// null when it would accept them. A null name addresses the default value and is valid.
+        /// A null value is a delete, so only the name is checked. Non-array values other than
+        /// string[] and byte[] are always accepted, as SetValue stores them as DWORD or string.
+        /// </summary>
+        static string DescribeInvalidValue(string name, object value) {
+            if (name != null && name.Length > MaxValueNameLength) {
+                return string.Format("Registry value name is {0} characters long; at most {1} are allowed", name.Length, MaxValueNameLength);
+            }
+            if (value == null) {
+                return null;
+            }
+            string[] strings = value as string[];
+            if (strings != null) {
+                for (int i = 0; i < strings.Length; ++i) {
+                    if (strings[i] == null) {
+                        return string.Format("Registry multi-string value has a null element at index {0}", i);
+                    }
+                }
+                return null;
+            }
+            if (value is Array && !(value is byte[])) {
+                return string.Format("Registry values cannot hold arrays of type {0}; only byte[] and string[] are supported", value.GetType());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// False for set or delete failures that recur on every attempt, so retrying them only
+        /// adds delay: rejected arguments and denied access.
+        /// </summary>
+        static bool IsRetryableSetFailure(Exception e) {
+            return !(e is ArgumentException
+                || e is UnauthorizedAccessException
+                || e is System.Security.SecurityException);
+        }
+
+        /// <summary>
         /// Gives the tree path below the hive, with the Wow6432Node segment for a machine store in
         /// a 64-bit process.
         /// </summary>
